A ruler knows its points in image pixels, but nothing reports how long the drawn line is, so anyone storing a length must do the geometry themselves. Let callers ask a ruler for its length in pixels at a given image size; stored lengths stay untouched.

SetLength writes whatever number it is given into row.length, and its comment says outright that the value is not worked out from the points, so the caller has to keep the two in step. The only help nearby is GetFloatPixelPoints, which decodes Row.points scaled to an image size and hands back a list. Turning that list into a distance is left to each caller, although a ruler is the natural place to answer how long its line is.

I want a read-only measurement next to GetFloatPixelPoints, built on that method so both share one decode. Having SetLength calculate the value itself would be wrong: the ruler holds no calibration here, and the validator that builds a ruler already passes its own length to SetLength. A pixel distance leaves the conversion to real units with whoever knows the scale. Measuring the list from Points instead would mislead, since that decode is not scaled to the image, and on a non-square image a horizontal and a vertical line would not be comparable.

Take a ruler whose points decode to (100, 50) and (400, 450) for the requested size. Today the caller gets those two points and must work out the rest. With the new method it gets 500, from differences of 300 and 400. If the caller knows that one pixel is 0.1 units, it can multiply and pass 50 to SetLength. The stored length does not move until it does so.

A ruler with no decoded list, or with fewer than two points, has no line, so I return 0 rather than let an index fail. If there are ever more than two points, only the first two count. Tests should pin the 500 case, the same result with the ends swapped, 0 for a single point, and row.length being unchanged after measuring. The comment in SetLength should also point to the new measurement, because that is where someone learns that the length is their responsibility.

@@ -199,7 +199,8 @@
 		public void SetLength(double newLength)
 		{
 			// Only the stored length changes; it is not worked out from the points, so the caller
-			// has to keep the two in step.
+			// has to keep the two in step. GetPixelLength measures the points for callers that
+			// know the scale of the image.
 			row.length = newLength;
 		}
 
@@ -212,6 +213,24 @@
 	    {
 		    // Unlike Points, this decode scales to the given image size in pixels.
 		    return Converter.GetFloatPointListFromByteArray(Row.points, imageSize);
+	    }
+
+		/// <summary>
+		/// Gets the length in pixels of the line defined by the points. The stored length is not changed.
+		/// </summary>
+		/// <param name="imageSize">size of the image that the line is measured on</param>
+		/// <returns>The distance between the first two points, or 0 if there are fewer than two.</returns>
+	    public double GetPixelLength(Size imageSize)
+	    {
+		    var pixelPoints = GetFloatPixelPoints(imageSize);
+		    if (pixelPoints == null || pixelPoints.Count < 2)
+		    {
+			    return 0;
+		    }
+
+		    double deltaX = pixelPoints[1].X - pixelPoints[0].X;
+		    double deltaY = pixelPoints[1].Y - pixelPoints[0].Y;
+		    return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 	    }
 
 	    /// <summary>
